The per-folder transfer aggregate carries total size, transferred size and speed, but says nothing about how long the rest of a folder will take, so each consumer would have to work that out alone. It should offer the amount still to transfer and an estimate of the time left at the current speed. When nothing is moving or no sensible figure exists, the estimate should be absent rather than misleading or an exception. Existing values must stay as they are.

FolderAssetTransferStats is the aggregate for one RootFolderId. It already holds Size, TransferredSize and Speed side by side, together with InProgressCount and the other tallies. Its summary says that Size against TransferredSize gives progress, yet the class leaves every conclusion from those numbers to whoever reads it. The obvious next question for a folder in flight is how long it still needs. Everything required for the answer is here, but the answer is not.

I want the calculation to live on the aggregate, as get-only members computed from the values already set. The alternative is another init property filled in where the stats are built, but that would let the estimate disagree with the numbers beside it, and a required one would break the existing construction in LocalTransferStatusContentLookup. That code creates the aggregate with an object initializer and later looks it up per root folder, so derived members need nothing from it. The status it builds does not gain the estimate by itself; passing it on is a separate step.

The remaining amount is Size minus TransferredSize, held at zero from below. The two values are sums that may be reported at slightly different moments, so I do not want to rely on the transferred figure never running past the total. The time is that remainder divided by Speed. I read Speed as size units per second, which is probably what it means but still has to be checked against the code that records it, so the comment states the assumption.

The order of the conditions matters. With no asset in progress there is no estimate, because a Speed left over from earlier activity would promise movement that is not happening. Next, a remainder of zero gives a zero duration even if Speed has already dropped to zero, which can happen while the last asset is being finished. Only then does a Speed of zero or less lead to no estimate, which also keeps the division safe. Finally, TimeSpan.FromSeconds throws when the value is too large, and a very big folder crawling along can reach that, so a result outside the range is absent as well.

Take Size 1000, TransferredSize 400, Speed 50 and InProgressCount 2. Today a reader gets just those four numbers; afterwards the same object also reports 600 remaining and 12 seconds. With InProgressCount 0 and the rest unchanged, the remainder is still 600 but there is no estimate. With 1,000,000,000,000 remaining and Speed 1, the quotient is above the roughly 922 billion seconds a TimeSpan can hold, so the estimate is null instead of an OverflowException.

One limit is inherent: the sizes are not split by state, so bytes of failed or canceled assets probably still count towards the remainder and make the estimate too long. I prefer to say so in the class summary over suppressing the figure for a whole folder because of one bad asset. Tests should pin the 12-second case, a transferred size above the total, zero speed with and without a remainder, no asset in progress, and the oversized quotient.

@@ -1,7 +1,8 @@
 /*
  * Internal row shapes for folder-level transfer status. One describes a root folder batch item
  * with its batch, integration request ids, statuses and timestamps. The other aggregates asset
- * counts, sizes, speed and per-state tallies under a root folder.
+ * counts, sizes, speed and per-state tallies under a root folder, and derives the remaining size
+ * and time from them.
  */
 using Domain.Enums;
 
@@ -34,7 +35,8 @@
 /// <summary>
 /// Aggregate for one RootFolderId. The counts split assets by transfer state, Size against
 /// TransferredSize gives progress, and FirstFailureReasonCode holds a single reason rather than all
-/// of them.
+/// of them. Sizes are not split by state, so the remaining size and time also cover assets that
+/// failed or were canceled before they were fully transferred.
 /// </summary>
 internal sealed class FolderAssetTransferStats
 {
@@ -44,6 +46,35 @@
     public required long Size { get; init; }
     public required long TransferredSize { get; init; }
     public required long Speed { get; init; }
+
+    /// <summary>
+    /// Part of Size that is not transferred yet. Zero once TransferredSize reaches or passes Size.
+    /// </summary>
+    public long RemainingSize => Math.Max(0, Size - TransferredSize);
+
+    /// <summary>
+    /// Time left at the current Speed, taken as size units per second. Null when no asset is in
+    /// progress, when data remains but Speed is not positive, or when the result does not fit a
+    /// TimeSpan.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (InProgressCount <= 0)
+                return null;
+
+            if (RemainingSize == 0)
+                return TimeSpan.Zero;
+
+            if (Speed <= 0)
+                return null;
+
+            var seconds = (double)RemainingSize / Speed;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+
     public required long InProgressCount { get; init; }
     public required long QueuedCount { get; init; }
     public required long PendingCount { get; init; }
